The marker panel tests check thumbnail generation with only one picture shape, 300 by 200. Nothing shows that portrait, square or small pictures also come out at 36 by 36 and 150 by 150. The event-row test only covers switching to a marker with no events. It never checks that the panel is empty afterwards, or that switching to a marker with events of its own shows exactly that marker's rows, all usable and none left over. These cases matter because MainForm moves between markers all the time. The file's header description should match the cases it holds.

Today the generation test builds one 300 by 200 PNG in a temp directory. It points the generate panel's `textBox_ImagePath` at the picture and calls `toolStripButton_Generate_Click`. It then checks that `tower_small.jpg` is 36 by 36, that `tower_med.jpg` is 150 by 150, and that the paths stored on the marker are the relative `..//_Small//` and `..//_Medium//` forms. The comment says the odd shape shows the generator producing fixed square sizes. One landscape picture cannot show that on its own. A generator that fitted the long side, or that skipped resizing when the picture was already small, would only be caught if the test used such pictures. Portrait, square and smaller-than-medium pictures are where a resize routine usually goes wrong.

The natural way to cover them is an xunit `[Theory]` with `InlineData` for width and height. Copying the whole `[Fact]` three times would be the other route. The theory keeps the generation steps in one place, and the existing fact stays as it is, so no check is dropped. I use the cases 200 by 300 (portrait), 500 by 500 (square) and 100 by 40. The last one is smaller than the medium thumbnail in both directions, so it forces scaling up to 150 by 150. Each case calls `TestSupport.NewProject` with a name built from the size, such as "thumbs200x300", so cases never share output folders. Each uses the picture name "gate.png", so the expected files are `gate_small.jpg` and `gate_med.jpg`.

Take the 200 by 300 case as an example. Under the present file nothing runs for it. Under the new theory it expects `gate_small.jpg` at 36 by 36, `gate_med.jpg` at 150 by 150, and `panel.Marker.Img_Small` equal to "..//_Small//gate_small.jpg". Those are the same rules the fact already pins for the landscape picture, and the theory asserts nothing beyond them.

Creating the picture file takes three lines: combine a temp dir with a name, build a `Bitmap`, save it as PNG. Both tests now need this, so it becomes a small private static helper taking a name, width and height. The existing fact calls it with "tower.png", 300, 200, so it still writes the same file as before. The comment above it about the 300 by 200 picture stays true and stays in place.

On the event side, the existing test captures the flow panel's controls for a marker with one event. It switches to an empty marker, then asserts there were two and requires all of them disposed. It never checks what the panel holds after the switch. If disposed rows were left in the collection, the test would still pass. I add `Assert.Empty(rows.Controls)` after the existing checks. A `new Marker()` presumably has an empty `events` list, since the test already relies on adding to it, so an empty panel is the right expectation. The existing assertions stay unchanged.

The more useful gap is switching between two markers that both have events. That is what MainForm does most often, and it is where rows from the previous marker could survive next to the new ones, or where fresh rows could be disposed by mistake. The new fact shows a marker with one event, captures its rows, and then shows a marker with two events. It asserts three things: the panel then holds four controls, none of them is disposed, and none of them is one of the earlier rows. The count of four rests on the existing comment that one event yields two controls. I extrapolate that each event yields two, which is probably how the event list builds its rows. If the list used a shared header control, the count would need adjusting, so that assumption still has to be checked when the test first runs.

Building markers with events takes four lines per event in the current test. A helper taking a list of titles removes that repetition. It uses the same `Event.set` call with a new `Guid`, an empty second string, 31 March 1889 and `new DateTime(1, 1, 1)`, exactly as the existing test does. The existing test then reads `MarkerWithEvents("Opening")` and gets the same single event as before, so its expectations of two rows and their disposal do not change.

Both new tests reach private members only through `TestSupport.Call` and `TestSupport.Get`, with the member names already used in the file. Reference comparison with `Intersect` works on `Control` arrays without any new import, because `System.Linq` is already imported.

Finally, the header comment says there are two tests, "one" for generation and "the other" for disposal. That becomes false once there are four test methods. I rewrite it to describe the theory over picture shapes and the marker-with-events switch as well.

@@ -1,8 +1,9 @@
 /*
  * Drives Panel_Marker the way MainForm uses it, reaching its private handlers and child controls
  * through TestSupport. One test generates both thumbnails from a picture and checks their sizes
- * and the paths stored on the marker, then picks a picture outside the project. The other checks
- * that showing a second marker disposes the event rows built for the first.
+ * and the paths stored on the marker, then picks a picture outside the project; a theory repeats
+ * the generation for portrait, square and small pictures. The event tests check that showing a
+ * second marker disposes the event rows built for the first and shows only the rows of its own.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,9 @@
         {
             TestSupport.InitProgram();
             TestSupport.NewProject("thumbs");
-            string picture = Path.Combine(TestSupport.NewTempDir(), "tower.png");
             // The 300 by 200 picture is neither square nor thumbnail-sized, so the 36 by 36 and
             // 150 by 150 results show the generator producing fixed square sizes.
-            using (Bitmap bitmap = new Bitmap(300, 200))
-                bitmap.Save(picture, ImageFormat.Png);
+            string picture = NewPicture("tower.png", 300, 200);
             using (Panel_Marker panel = new Panel_Marker())
             {
                 panel.Init(new Marker());
@@ -55,14 +54,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(200, 300)]
+        [InlineData(500, 500)]
+        [InlineData(100, 40)]
+        public void Generate_MakesFixedSizeThumbnails_WhateverTheShapeOfThePicture(int width, int height)
+        {
+            TestSupport.InitProgram();
+            TestSupport.NewProject("thumbs" + width + "x" + height);
+            // Portrait, square and smaller-than-medium pictures all end up at the same two sizes.
+            string picture = NewPicture("gate.png", width, height);
+            using (Panel_Marker panel = new Panel_Marker())
+            {
+                panel.Init(new Marker());
+                TestSupport.Call(panel, "toolStripButton_PanelGenerate_Click", null, null);
+                Panel_GenerateThumb thumbs = TestSupport.Get<Panel_GenerateThumb>(panel, "panel_GenerateThumb1");
+                TestSupport.Get<CueTextBox>(thumbs, "textBox_ImagePath").Text = picture;
+
+                TestSupport.Call(panel, "toolStripButton_Generate_Click", null, null);
+
+                using (Image small = Image.FromFile(Path.Combine(Parameters.Values.localPath_Small, "gate_small.jpg")))
+                    Assert.Equal(new Size(36, 36), small.Size);
+                using (Image medium = Image.FromFile(Path.Combine(Parameters.Values.localPath_Medium, "gate_med.jpg")))
+                    Assert.Equal(new Size(150, 150), medium.Size);
+                Assert.Equal("..//_Small//gate_small.jpg", panel.Marker.Img_Small);
+                Assert.Equal("..//_Medium//gate_med.jpg", panel.Marker.Img_Medium);
+            }
+        }
+
         [Fact]
         public void Init_OfAnotherMarker_DisposesTheEventRowsOfThePrevious()
         {
             TestSupport.InitProgram();
-            Marker marker = new Marker();
-            Event opening = new Event();
-            opening.set(Guid.NewGuid(), "Opening", "", new DateTime(1889, 3, 31), new DateTime(1, 1, 1));
-            marker.events.Add(opening);
+            Marker marker = MarkerWithEvents("Opening");
             using (Panel_Marker panel = new Panel_Marker())
             {
                 panel.Init(marker);
@@ -75,7 +99,49 @@
                 // event; each must be disposed, not merely removed from the panel.
                 Assert.Equal(2, before.Length);
                 Assert.All(before, row => Assert.True(row.IsDisposed));
+                // The new marker has no events, so no rows remain in the panel.
+                Assert.Empty(rows.Controls);
             }
+        }
+
+        [Fact]
+        public void Init_OfAnotherMarkerWithEvents_ShowsOnlyItsOwnRows()
+        {
+            TestSupport.InitProgram();
+            using (Panel_Marker panel = new Panel_Marker())
+            {
+                panel.Init(MarkerWithEvents("Opening"));
+                FlowLayoutPanel rows = TestSupport.Get<FlowLayoutPanel>(TestSupport.Get<EventList>(panel, "eventList"), "flowLayoutPanel1");
+                Control[] before = rows.Controls.Cast<Control>().ToArray();
+
+                panel.Init(MarkerWithEvents("Exhibition", "Closing"));
+
+                // Two controls per event, none left over from the first marker and none disposed.
+                Control[] after = rows.Controls.Cast<Control>().ToArray();
+                Assert.Equal(4, after.Length);
+                Assert.All(after, row => Assert.False(row.IsDisposed));
+                Assert.Empty(after.Intersect(before));
+            }
+        }
+
+        private static string NewPicture(string name, int width, int height)
+        {
+            string picture = Path.Combine(TestSupport.NewTempDir(), name);
+            using (Bitmap bitmap = new Bitmap(width, height))
+                bitmap.Save(picture, ImageFormat.Png);
+            return picture;
+        }
+
+        private static Marker MarkerWithEvents(params string[] titles)
+        {
+            Marker marker = new Marker();
+            foreach (string title in titles)
+            {
+                Event item = new Event();
+                item.set(Guid.NewGuid(), title, "", new DateTime(1889, 3, 31), new DateTime(1, 1, 1));
+                marker.events.Add(item);
+            }
+            return marker;
         }
     }
 }
